The voice tests pin the vowel-to-note mapping for only one progression length, ten notes. Nothing checks that a five-note or fifteen-note progression is still shared out evenly between the five vowels, so a slicing rule that only happens to work for ten notes would go unnoticed. The advanced voice is only ever driven through a single line, so state leaking from one line into the next (the vowel skipping or the paired replacement) is never caught. Colour alternation is shown for just two words. These cases should be covered by the tests.

The slice test builds one mode from the ten-note `Notes` constant and samples each of "uoaei" 200 times with `GetBasicNoteFromChar`. It asserts that vowel i yields exactly `notes[2 * i]` and `notes[2 * i + 1]`. The factor 2 is written into the assertion, so the test can only describe a ten-note progression. The single short case, "C3 E3 G3 C4", covers a different rule: too few notes, with i repeating the last one. Nothing checks that the slice grows with the progression.

That gap matters because the mapping is meant to split any progression into five consecutive slices. A slicing rule that always takes pairs, or that has an off-by-one at the boundaries, would pass the ten-note case and fail at other lengths. I want the same test to run across several lengths. The test becomes an xUnit `Theory` that takes the progression string and the expected slice size. The assertion becomes `notes.Skip(size * i).Take(size)` compared with the sorted set of sampled notes. The ten-note case stays as `InlineData(Notes, 2)`, which is legal because `Notes` is a const, so the current check is kept exactly.

I pick the lengths carefully. For five notes the slice is one note each: u gives C3, o D3, a E3, e F3, i G3. For fifteen notes the slice is three each: u gives C3 D3 E3, o F3 G3 A3, a B3 C4 D4, e E4 F4 G4, i A4 B4 C5. I avoid lengths that are not multiples of five, such as twelve. There, "each vowel takes a slice" does not say how the remainder falls, and the test would end up fixing a rounding choice instead of the intent. The four-note case already covers the one uneven length whose result is documented.

To support this, `Mode()` takes an optional progression that defaults to `Notes`. Every existing call to `Mode()` keeps its behaviour. Sampling stays at 200 draws. With a three-note slice, the chance of never drawing one particular note is (2/3)^200, which is negligible. A one-note slice is deterministic anyway.

A theory cannot hold the consonant check and the four-note check, because they do not depend on the parameters. I move them into their own `Fact`, with the four-note assertion unchanged. The consonant check becomes stronger. Instead of only 'b', it walks every lowercase consonant and asserts null for each. I leave out 'y' on purpose: whether it counts as a vowel is a design question these tests have never answered, and guessing either way would invent a rule.

The advanced voice test has a driving loop that a second test also needs. It calls `SetupForStartLine`, then `PlayForLetter` for each index, and records `(source.lastPlayedClip, source.pitch)` only when `source.oneShotCount` has grown. I lift that loop into a static `Speak` helper that returns the list. The comments about calling setup once per line and about silent letters adding no entry move with it. I also lift the voice construction into a `PoppingVoice` helper that hands back the "pop" clip through an out parameter. It keeps the main clip, the mode, the A3/"O" secondary sound and `vowelFrequency = 2`. The existing advanced test then reads as before: speak "Boo, aaa." and expect `(pop, A3)` followed by `(voice.clip, F3)`.

The new test targets line boundaries. `SetupForStartLine` exists to reset whatever an advanced voice carries between letters, most likely the count of vowels that decides which one sounds under `vowelFrequency`, and whether the previous letter was already replaced. If the count is not reset, the vowels that sound on one line depend on the line before. The test speaks a different line first, "Aha, oh.", and asserts nothing about its blips. It then speaks "Boo, aaa." on the same voice and source, and requires exactly the result the fresh-voice test expects. I build the expectation from `pop` and `voice.clip` again, so both tests fix the same two pairs.

Another way to check the reset would be to speak the same line twice and compare the two lists. That would pass even if both lines were wrong in the same way. Comparing against the known expected list is stricter, so I use it.

The same source is reused across both lines. Since `Speak` compares `oneShotCount` before and after each letter rather than against zero, a count that keeps rising from the first line does not confuse the second. The pitch and clip read after each letter are whatever that letter set, so leftovers from the first line cannot leak into the recorded pairs.

The water speech test checks alternation with only two words. "Ab cd" cannot tell "alternate per word" apart from "first word one colour, every later word the other". I add "Ab cd ef" and expect the third word to return to #1cd4d4 before the closing `[COLOR white]`. I also add a single word, "Ab", expected as `[COLOR #1cd4d4]Ab[COLOR white]`, so a lone word still opens with the first colour and closes with white. I leave the `Translate` expectations alone. The two strings there do not show a letter mapping clear enough to extend with confidence.

The file's header comment lists what the tests cover, so I update it to mention fresh line starts, equal slices for progressions of several lengths, and colours alternating across words. The doc comment on `Notes` still holds, since ten notes still give two per vowel. The comment above the moved four-note check stays as it is.

Nothing outside the test class depends on these names. The existing test methods keep their names: `EachVowelPlaysItsOwnSliceOfTheProgression` changes from a fact to a theory and hands its consonant and four-note checks to a new fact. No production code changes.

@@ -1,8 +1,9 @@
 /*
  * Tests that a dialogue voice plays one blip per letter at pitches taken from a note progression.
  * They also check that an advanced voice swaps its clip for chosen letters and sounds only some
- * vowels, that each vowel draws from its own pair of notes, and that water speech rewrites letters
- * while keeping tags.
+ * vowels, starting every line afresh, that each vowel draws an equal slice of notes from
+ * progressions of several lengths, and that water speech rewrites letters while keeping tags and
+ * alternates its colours across words.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,16 +19,48 @@
     /// </summary>
     const string Notes = "C3 D3 E3 F3 G3 A3 B3 C4 D4 E4";
 
-    static DiatonicMode Mode()
+    static DiatonicMode Mode(string notes = Notes)
     {
         var mode = ScriptableObject.CreateInstance<DiatonicMode>();
-        mode.noteProgressionString = Notes;
+        mode.noteProgressionString = notes;
         return mode;
     }
 
     static AudioClip Clip(string name) => AudioClip.Create(name, 441, 1, 44100, false);
 
     static float Pitch(string note) => NotesUtils.ToHz(note) / NotesUtils.ToHz("A2");
+
+    /// <summary>An advanced voice that pops on "O" at A3 and sounds every second vowel.</summary>
+    static AdvancedDialogueSoundData PoppingVoice(out AudioClip pop)
+    {
+        var voice = ScriptableObject.CreateInstance<AdvancedDialogueSoundData>();
+        voice.clip = Clip("blip");
+        voice.mode = Mode();
+        pop = Clip("pop");
+        voice.secondaryClips = new List<SecondarySound> { new SecondarySound { clip = pop, clipNote = "A3", letter = "O" } };
+        voice.vowelFrequency = 2;
+        return voice;
+    }
+
+    /// <summary>
+    /// Speaks one line through an advanced voice letter by letter and returns the clip and pitch of
+    /// every blip that actually sounded.
+    /// </summary>
+    static List<(AudioClip, float)> Speak(AdvancedDialogueSoundData voice, AudioSource source, string text)
+    {
+        var played = new List<(AudioClip, float)>();
+        // This is called once before the first letter, as the start of a line would call it.
+        voice.SetupForStartLine();
+        for (int i = 0; i < text.Length; i++)
+        {
+            int before = source.oneShotCount;
+            voice.PlayForLetter(source, text, i);
+            // Letters that play nothing, such as spaces or skipped vowels, leave the count
+            // unchanged and add no entry.
+            if (source.oneShotCount > before) played.Add((source.lastPlayedClip, source.pitch));
+        }
+        return played;
+    }
 
     [Fact]
     public void EachLetterOfALinePlaysItsBlipAtThePitchOfItsNote()
@@ -56,47 +89,53 @@
     [Fact]
     public void AdvancedVoicesReplaceLettersAndSkipNotesByFrequency()
     {
-        var voice = ScriptableObject.CreateInstance<AdvancedDialogueSoundData>();
-        voice.clip = Clip("blip");
-        voice.mode = Mode();
-        var pop = Clip("pop");
-        voice.secondaryClips = new List<SecondarySound> { new SecondarySound { clip = pop, clipNote = "A3", letter = "O" } };
-        voice.vowelFrequency = 2;
+        var voice = PoppingVoice(out var pop);
         // The source stands alone, so PlayForLetter is driven letter by letter without a dialogue
         // scene.
         var source = new GameObject("Voice").AddComponent<AudioSource>();
-        var played = new List<(AudioClip, float)>();
 
-        // This is called once before the first letter, as the start of a line would call it.
-        voice.SetupForStartLine();
-        const string text = "Boo, aaa.";
-        for (int i = 0; i < text.Length; i++)
-        {
-            int before = source.oneShotCount;
-            voice.PlayForLetter(source, text, i);
-            // Letters that play nothing, such as spaces or skipped vowels, leave the count
-            // unchanged and add no entry.
-            if (source.oneShotCount > before) played.Add((source.lastPlayedClip, source.pitch));
-        }
+        var played = Speak(voice, source, "Boo, aaa.");
         // The first "o" plays the replacement once for the pair; of the three a's, only every
         // second note sounds: the penultimate vowel, on the period's ending note.
         Assert.Equal(new[] { (pop, Pitch("A3")), (voice.clip, Pitch("F3")) }, played);
     }
 
     [Fact]
-    public void EachVowelPlaysItsOwnSliceOfTheProgression()
+    public void AdvancedVoicesStartEachLineAfresh()
     {
-        var mode = Mode();
-        var notes = Notes.Split(' ');
+        var voice = PoppingVoice(out var pop);
+        var source = new GameObject("Voice").AddComponent<AudioSource>();
+
+        // Whatever an earlier line leaves behind (the vowels counted for skipping, a replaced
+        // letter) must not decide which notes of the next line sound.
+        Speak(voice, source, "Aha, oh.");
+        var played = Speak(voice, source, "Boo, aaa.");
+        Assert.Equal(new[] { (pop, Pitch("A3")), (voice.clip, Pitch("F3")) }, played);
+    }
+
+    [Theory]
+    [InlineData("C3 D3 E3 F3 G3", 1)]
+    [InlineData(Notes, 2)]
+    [InlineData("C3 D3 E3 F3 G3 A3 B3 C4 D4 E4 F4 G4 A4 B4 C5", 3)]
+    public void EachVowelPlaysItsOwnSliceOfTheProgression(string progression, int size)
+    {
+        var mode = Mode(progression);
+        var notes = progression.Split(' ');
         // Each vowel is sampled 200 times to collect every note it can yield, and each vowel is
-        // expected to yield exactly two.
+        // expected to yield exactly its own consecutive slice of the given size.
         var slices = "uoaei".Select(v => new HashSet<string>(Enumerable.Range(0, 200).Select(_ => mode.GetBasicNoteFromChar(v)))).ToList();
         for (int i = 0; i < 5; i++)
         {
-            Assert.Equal(new[] { notes[2 * i], notes[2 * i + 1] }, slices[i].OrderBy(n => System.Array.IndexOf(notes, n)));
+            Assert.Equal(notes.Skip(size * i).Take(size), slices[i].OrderBy(n => System.Array.IndexOf(notes, n)));
         }
+    }
+
+    [Fact]
+    public void ConsonantsHaveNoNoteAndShortProgressionsRepeatTheirLastNote()
+    {
+        var mode = Mode();
         // Consonants have no basic note.
-        Assert.Null(mode.GetBasicNoteFromChar('b'));
+        foreach (var consonant in "bcdfghjklmnpqrstvwxz") Assert.Null(mode.GetBasicNoteFromChar(consonant));
         // With only four notes, u, o, a and e take one note each and i repeats the last one.
         mode.noteProgressionString = "C3 E3 G3 C4"; Assert.Equal(new[] { "C3", "E3", "G3", "C4", "C4" }, "uoaei".Select(mode.GetBasicNoteFromChar));
     }
@@ -111,5 +150,8 @@
         Assert.Equal("Lbbºuºlbºblbºbbºuº!", translator.Translate("Perché!"));
         // Colours alternate per word, and the text ends by switching back to white.
         Assert.Equal("[COLOR #1cd4d4]Ab [COLOR #009D9D]cd[COLOR white]", translator.Colorize("Ab cd"));
+        // A third word goes back to the first colour, and a lone word keeps it.
+        Assert.Equal("[COLOR #1cd4d4]Ab [COLOR #009D9D]cd [COLOR #1cd4d4]ef[COLOR white]", translator.Colorize("Ab cd ef"));
+        Assert.Equal("[COLOR #1cd4d4]Ab[COLOR white]", translator.Colorize("Ab"));
     }
 }
